The sandstorm shoves the player at full strength from the first moment of the start sequence, while only the light is changing and no dust is in the air yet. It does the same while the dust fades out. The push therefore feels detached from the storm the player sees. Designers should be able to set, per storm in the inspector, how strong the push is while there is no dust, with the strength rising and falling alongside the dust. Full storm strength stays as it is, and storms that leave the setting alone must behave exactly as today.

The push comes from a single call in ApplyForce: SimpleMove with transform.right times stormForce times affectPowerop. Nothing in that product depends on how far the storm has got. Meanwhile MainStartStorm sets followPlayer at the same moment as effectStartedBefore and DustStormStart, so following, and the pushing that goes with it, begins with the first start phase. The header describes that phase as a 4-second aura light ramp, with the swirl and dust materials ramping only afterwards over effectStartingTime. So the player feels a full gale before there is any dust to explain it.

The missing piece is a factor that knows the phase. The flags already carry what I need: DustStormStart and dustStormStopping say which sequence runs, effectStartedBefore marks the first phase of either one, and effectStarted marks the main start ramp. From these I can work out how much dust there should be: none in the light phase of a start, rising in the main ramp, falling in the first phase of a stop, none in the light fade after it, and full when neither sequence runs.

I prefer deriving the factor at the point of use over storing an intensity value that every phase has to update. A stored value would need writes on start, on stop, in both ramps and in ForceStart, and forgetting one would leave a stale push behind. Delaying followPlayer until the dust arrives looks simpler, but it would also stop the effect from following the player during the light ramp, and it would change every existing storm.

The setting is a share of the full push that applies when there is no dust, rather than an on/off switch. A value of 1 keeps the constant push, 0 makes the push follow the dust completely, and values between leave some wind before the storm hits. The default has to be 1, since a storm already saved in a scene or prefab has no value for the new field and Unity falls back to the initializer. Interpolating from 1 to 1 gives exactly 1, so those storms move the player just as they do now.

Take stormForce 2, affectPowerop 1 and effectStartingTime 10. Two seconds into the light phase the speed today is 2, and five seconds into the main ramp it is also 2. With the share at 0 those become 0 and 1. With the share at 0.2 they become 0.4 and 1.2, the second because halfway between 0.2 and 1 is 0.6. Once the start sequence is over, all three settings give 2.

The ramp position is the time since startTime measured against effectStartingTime. I use Mathf.InverseLerp for it because it clamps the result to 0 and 1, so a late frame cannot overshoot, and it returns 0 when the length is zero instead of dividing by it. Multiplying by LerpMultipler, which is 1.0f / effectStartingTime, could turn a zero elapsed time into NaN in that case, and a NaN velocity is far worse for a character than for a material. I still call SimpleMove when the factor is 0, because that method also applies gravity and skipping it would alter more than the wind.

OutpostRoot writes affectPowerop and affectPlayerop as shared settings, and both keep their meaning: the new factor only multiplies what is already there. WeatherEventsController restores a saved storm through ForceStart, which the header says jumps straight to the full storm. It probably clears both sequence flags, in which case the factor is 1, though that is worth confirming.

A test should pin the default first: with the share at 1 the factor is 1 in every phase. With the share at 0 it should be 0 in the light phase, 0.5 halfway through either ramp, 0 in the light fade and 1 at full storm. A zero effectStartingTime should always give a finite value. The header and the flag summary also need to mention the new behaviour.

@@ -2,9 +2,10 @@
  * Runs a sandstorm as a weather effect. SetActiveSandstorm enables the component, and
  * BeforeMainStorm starts pre-storm particles and a coroutine that calls MainStartStorm, which sets
  * phase flags. Update then advances by those flags: a 4-second aura light ramp, then a ramp over
- * effectStartingTime of swirl and dust materials, aura density and UniStorm sun dimming, and
- * finally following the player and pushing them. Stopping runs those ramps in reverse, cleans up
- * and disables the component again. ForceStart jumps straight to the full storm.
+ * effectStartingTime of swirl and dust materials, aura density and UniStorm sun dimming. The
+ * player is followed and pushed from the light ramp on, and quietForceShare can weaken that push
+ * while there is little or no dust. Stopping runs those ramps in reverse, cleans up and disables
+ * the component again. ForceStart jumps straight to the full storm.
  */
 using Evlemex.OccupyMars.Core;
 using Evlemex.OccupyMars.GameSettings;
@@ -35,7 +36,8 @@
     public GameObject EffectParent;
     public GameObject dustFliesHolder;
     /// <summary>
-    /// Phase flags read by Update. DustStormStart marks the start sequence and dustStormStopping
+    /// Phase flags read by Update and by GetForceScale, which derives the strength of the push from
+    /// them. DustStormStart marks the start sequence and dustStormStopping
     /// the stop sequence. effectStartedBefore marks the first phase of either sequence, and
     /// effectStarted the main start ramp.
     /// </summary>
@@ -67,6 +69,12 @@
 
     public bool userRigid;
     public float stormForce;
+    /// <summary>
+    /// Share of stormForce that pushes the player while there is no dust. The push grows to the
+    /// full stormForce as the dust builds up and shrinks back as it fades. 1 keeps the push
+    /// constant through all phases.
+    /// </summary>
+    [Range(0f, 1f)] public float quietForceShare = 1f;
 
     /// <summary>
     /// Static, so these settings are shared by every instance and read in ApplyForce.
@@ -179,6 +187,8 @@
             startTime = Time.time;
             // Recomputed on each start or stop, so a changed effectStartingTime takes effect then.
             LerpMultipler = 1.0f / effectStartingTime;
+            // Following also pushes the player, so the push begins here, before there is any dust.
+            // quietForceShare sets how strong it is until the dust builds up.
             followPlayer = true;
             EffectParent.SetActive(true);
             effectStartedBefore = true;
@@ -446,9 +456,32 @@
                 return;
             }
             // SimpleMove treats the vector as a per-second velocity along this object's right
-            // axis, scaled by stormForce and the shared affectPowerop.
-            playerData.CharacterController.SimpleMove(transform.right * stormForce * affectPowerop);          
-        }
+            // axis, scaled by stormForce, the shared affectPowerop and the current storm phase. It
+            // is called even when the scale is 0, because it also applies gravity.
+            playerData.CharacterController.SimpleMove(transform.right * stormForce * affectPowerop * GetForceScale());
+        }
+    }
+
+    /// <summary>
+    /// Returns quietForceShare while there is no dust, 1 at full storm, and a value in between
+    /// while the dust builds up or fades over effectStartingTime.
+    /// </summary>
+    float GetForceScale()
+    {
+        // InverseLerp clamps to 0..1 and returns 0 when effectStartingTime is 0.
+        float rampVal = Mathf.InverseLerp(0f, effectStartingTime, Time.time - startTime);
+        float dustVal = 1f;
+
+        if (DustStormStart)
+        {
+            dustVal = effectStarted ? rampVal : 0f;
+        }
+        else if (dustStormStopping)
+        {
+            dustVal = effectStartedBefore ? 1f - rampVal : 0f;
+        }
+
+        return Mathf.Lerp(quietForceShare, 1f, dustVal);
     }
 
     /// <summary>
